While her cloak is on, her living clones wear it too, but its healing reaches only allies close to her own body. A teammate fighting beside a clone on the far side of the field gets nothing, so sending clones out never supports anyone. Allies within 10 m of one of her living clones should get what allies near her get: the same healing rate, and in her second phase the ally cloak as well. Standing near several sources must not stack. The clones themselves should still heal only when she is in range, and her own reach stays as it is.

The cloak is already something she shares with her clones: on each tick the clone loop gives `KuramaContent.cloneCloakBuff` to any clone that lacks it while `cloakOn` holds. The healing for teammates does not follow. In the ally loop, the last test of the skip condition compares `ally.corePosition` with `body.corePosition` and nothing else, so the only centre the aura has is her own body. A clone can stand right next to a wounded teammate, visibly cloaked, and contribute nothing to that teammate's health.

The need is therefore about where the aura starts, not how strong it is. The heal amount, the player-only rule outside stage two and the second-phase ally cloak all hang off that one skip condition. If the distance test accepts a second kind of centre, everything after it works for the newly reached allies without being written again. That is also why I want the relayed effect to be the full one: splitting healing from the cloak would need a second branch after the test and a rule that players would find hard to read.

The obvious alternative is to heal from inside the clone loop, running over the team once per clone. I reject it because an ally beside three clones would be healed three times in a tick, and once more if she is near too. Preventing that needs a record of who has been served. The existing ally loop visits each teammate once, so asking there whether any centre reaches them gives at most one heal and one timed buff per tick by construction.

That means the ally loop has to know which clones count. I collect them while the clone loop is already going over `ShadowClones.CloneBodiesOf(body)`, into a list field that is emptied just before the loop. Calling `CloneBodiesOf` again for every ally would also work, but it would repeat that lookup for each teammate out of her reach, and I would rather have one view of the clones per tick. A field also avoids allocating a fresh list each time.

Only living clones go in. The ally loop already refuses to heal the dead, and it would be odd for a fallen clone to go on healing others until its body is removed. Clones are collected only when `cloakOn` is true, so on the tick that finds the cloak off the list is emptied and stays empty. The component then disables itself without holding references to clone bodies that may be destroyed while it sleeps.

There is one trap. In stage two the skip condition lets non-player allies through, and her clones are probably on her team, so they can be candidates for healing themselves. Every clone is at distance zero from itself, so a plain nearest-centre test would make each one regenerate forever wherever it went, and two clones together would feed each other. I keep clones to the rule they have now: if the candidate is in the list of relaying clones, only its distance to her counts.

The relay gets a shorter radius than her own aura. The comment above the self-heal gives 20 m for players and 25 m in her second phase; with the same figure around each clone, a handful of them could cover most of a fight. Ten metres means the teammate has to be properly alongside the clone. I keep that number as a private constant here, since nothing else needs it, and use it in both phases so that there is one thing to learn.

Take a player 35 m from her and 5 m from a living clone, outside stage two. Today the squared distance is 1225 against 400 for the 20 m radius, so the condition is true and the loop continues without healing. With the new test her distance still fails, but the clone gives 25 against 100, so the player is healed by `fullHealth * fraction`, the amount someone next to her receives. At the stated 1% per second, a player with 1000 full health gains 10 per second.

Now take one of her clones 35 m away in stage two. Today 1225 exceeds 625 and it is skipped. With the new test it fails her range, is recognised as a relaying clone and is still skipped, even with another clone beside it. A player exactly 20 m from her outside stage two is healed today because the comparison is strictly greater, so the positive form of the test uses less than or equal to keep that boundary.

Little else has to move. `KuramaContent` fetches this component with `GetComponent` and adds it with `AddComponent`, and neither is affected by private members. Several comments describe allies as being near her, and those need to mention the clones. The added cost is small: the search through clones happens only for allies who pass the other checks and are beyond her own range, and only on interval ticks.

A test should pin down the far player beside a living clone being healed, the same player beside a dead clone not being healed, and a player near her and two clones receiving a single heal per tick. It should also check that a distant clone in stage two gains nothing, that a non-player ally beside a clone is served only in stage two, and that a relayed ally then gets `LinkContent.allyCloakBuff`. Last, once the cloak ends, nobody beside a clone should go on being healed.

@@ -2,10 +2,12 @@
  * Runs on her body on the server and works once every regenInterval rather than every physics
  * step. Each tick it decides whether the cloak is on (transformed, or holding the shared buff, and
  * alive either way) and whether LinkContent reports stage 1. It brings every clone's cloak and
- * link buffs into line with that, then heals her and nearby teammates while the cloak lasts. The
- * tick that finds the cloak off strips the clone buffs and then disables the component;
- * KuramaContent.Link turns it back on.
+ * link buffs into line with that, then heals her and nearby teammates while the cloak lasts, where
+ * nearby means close to her or right beside one of her living clones. The tick that finds the
+ * cloak off strips the clone buffs and then disables the component; KuramaContent.Link turns it
+ * back on.
  */
+using System.Collections.Generic;
 using NarutoShippudenMod.Forms;
 using NarutoShippudenMod.Survivors.NarutoShippuden.Clones;
 using RoR2;
@@ -14,7 +16,7 @@
 
 namespace NarutoShippudenMod.Survivors.NarutoShippuden.KuramaMode {
     // server-side upkeep of everything tied to her: her 1.5%/s regeneration, the 1%/s for
-    // nearby allies, and the cloak/link hand-off to her clones.
+    // allies near her or near one of her clones, and the cloak/link hand-off to those clones.
     public class KuramaLink : MonoBehaviour {
         private CharacterBody body;
         /// <summary>
@@ -22,6 +24,17 @@
         /// full interval, because the disabling tick reset it.
         /// </summary>
         private float timer;
+
+        /// <summary>
+        /// How close, in metres, an ally must be to a clone to be reached through it. Shorter than
+        /// her own radius, so a spread of clones doesn't blanket the whole field.
+        /// </summary>
+        private const float cloneRelayRadius = 10f;
+        /// <summary>
+        /// Her living clones as of the current tick, each passing her aura on to allies beside it.
+        /// Empty whenever the cloak is off.
+        /// </summary>
+        private readonly List<CharacterBody> relays = new List<CharacterBody>();
 
         private void Awake() => body = GetComponent<CharacterBody>();
 
@@ -43,7 +56,13 @@
             bool cloakOn = transformed || (alive && KuramaContent.Shared(body));
             bool stageTwo = cloakOn && LinkContent.Stage(body) == 1;
 
+            // Emptied on the switching-off tick too, so no clone is held on to while disabled.
+            relays.Clear();
             foreach (CharacterBody clone in ShadowClones.CloneBodiesOf(body)) {
+                // A dead clone whose body is still around passes nothing on.
+                if (cloakOn && clone.healthComponent && clone.healthComponent.alive) {
+                    relays.Add(clone);
+                }
                 // Marking stats dirty lets CloneStats and the attack-speed hook recompute at once.
                 if (cloakOn && !clone.HasBuff(KuramaContent.cloneCloakBuff)) {
                     clone.AddBuff(KuramaContent.cloneCloakBuff);
@@ -68,7 +87,8 @@
             }
 
             // she heals herself only while transformed; players within 20m heal too, and in
-            // her second phase any ally within 25m
+            // her second phase any ally within 25m. Either phase also reaches those same allies
+            // within 10m of a living clone
             HealthComponent health = body.healthComponent;
             if (transformed) {
                 // Scaling by the interval keeps the per-second rate: for example, 1000 full health
@@ -82,11 +102,12 @@
             float fraction = KuramaStaticValues.allyRegenPerSecond * KuramaStaticValues.regenInterval;
             foreach (TeamComponent mate in TeamComponent.GetTeamMembers(team)) {
                 CharacterBody ally = mate ? mate.body : null;
-                // Skips her, the dead, non-players outside stage two, and anyone beyond the
-                // radius, compared squared to avoid a square root.
+                // Skips her, the dead, non-players outside stage two, and anyone out of reach of
+                // both her and her clones. Each ally comes up once, so overlapping sources don't
+                // stack.
                 if (!ally || ally == body || !ally.healthComponent || !ally.healthComponent.alive
                     || (!stageTwo && !ally.isPlayerControlled)
-                    || (ally.corePosition - body.corePosition).sqrMagnitude > range2) {
+                    || !InReach(ally, range2)) {
                     continue;
                 }
                 ally.healthComponent.Heal(ally.healthComponent.fullHealth * fraction, default(ProcChainMask), false);
@@ -98,5 +119,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether her aura gets to the ally, from her directly or through a clone. Distances are
+        /// compared squared to avoid a square root.
+        /// </summary>
+        private bool InReach(CharacterBody ally, float range2) {
+            Vector3 position = ally.corePosition;
+            if ((position - body.corePosition).sqrMagnitude <= range2) {
+                return true;
+            }
+            // A clone is at no distance from itself and would heal wherever it went, so for the
+            // clones only she counts.
+            if (relays.Contains(ally)) {
+                return false;
+            }
+            foreach (CharacterBody clone in relays) {
+                if ((position - clone.corePosition).sqrMagnitude <= cloneRelayRadius * cloneRelayRadius) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
